While a cell in the button column is being edited, scrolling the grid leaves the summary button floating where it was, on top of whatever row scrolls under it. The button should hide on scroll, and callers should be able to turn that off.

The column already has a `DataGrid_Scroll` handler that hides the button when it is visible. Its comment says it exists to stop the button appearing on top of the cell during a scroll. `button_Leave` also unsubscribes that handler from `DataGridTableStyle.DataGrid.Scroll`. But `Edit` never subscribes it. Edit places the button over the hidden text box, focuses it and sets `isEditing`, and that is all it does about the grid. So the handler never runs. Say a user opens the editor on row 3 and turns the mouse wheel. The grid moves and the button stays at its old pixel position, now over a different row, until it loses focus.

The handler and the unsubscribe are already there, so the natural place to attach is `Edit`, right after the button is shown. `Edit` can run several times without a `Leave` in between, for example when the user clicks into another row of the same column. For that reason I remove the handler before adding it, so it is never attached twice. Attaching once in the constructor is not an option, because the column has no table style or grid at that point. Some hosts may prefer the old behaviour, where the button stays put, so I expose a public `HideButtonOnScroll` property. It defaults to true, because hiding on scroll is clearly what the existing handler was written for.

When the button is hidden while it has focus, focus probably moves elsewhere and `Leave` probably fires. `Leave` writes `SummaryText` back through the `isEditing` guard and unsubscribes the handler, so the value is still saved exactly once. That path still has to be checked on a real grid. I also guard against a null `DataGrid` on the table style, so a column that is not yet attached to a grid does not throw. Setting the property to false in the middle of an edit does no harm: `Leave` still removes any handler that was attached. The existing caller builds a column, hooks `Click` and presses the inner button without calling `Edit`, so nothing it relies on changes.

A test should edit a cell, raise the grid's `Scroll`, and assert that the button is no longer visible. With `HideButtonOnScroll` set to false, the button should stay visible. Calling `Edit` twice and then scrolling should run the hide only once.

@@ -34,6 +34,18 @@
         public IxlaZo.Windows.SummaryButton SummaryButton
         {
             get {return button;}
+        }
+
+        private bool hideButtonOnScroll = true;
+
+        /// <summary>
+        /// When true (the default), the button is hidden as soon as
+        /// the grid scrolls while a cell is being edited.
+        /// </summary>
+        public bool HideButtonOnScroll
+        {
+            get {return hideButtonOnScroll;}
+            set {hideButtonOnScroll = value;}
         }
 
         /// <summary>
@@ -76,6 +88,15 @@
                 // hides the button.
                 button.Focus();
                 isEditing = true;
+
+                // Hide the button when the grid scrolls so it does not float over another
+                // cell. Removing first keeps repeated edits from stacking the handler.
+                DataGrid grid = this.DataGridTableStyle.DataGrid;
+                if (hideButtonOnScroll && grid != null)
+                {
+                    grid.Scroll -= new EventHandler(DataGrid_Scroll);
+                    grid.Scroll += new EventHandler(DataGrid_Scroll);
+                }
             }
         }
 
